Renaming an animation goes wrong at the edges. A blank or whitespace-only name is stored as it is, leaving a track with no readable label. A name that differs from an existing one only by surrounding spaces passes the uniqueness check, and pasted line breaks or tabs end up in the name. Also, if an animation becomes locked while its name editor is open, the editor can no longer be closed. Blank input should keep the current name, stray whitespace should neither be stored nor defeat uniqueness, and closing the editor should always work.

The Name setter has two outcomes beyond the quiet return for an unchanged value. If no animation in CurrentAnimationsRecursive has exactly the same string, it writes the value through UiChanger.ChangeProperty. Otherwise it throws an Exception with the CN_Already_Exists text. Nothing looks at what the string contains, so every string that is not an exact duplicate counts as a good name.

The blank case shows this best. Take an animation called "Orbit" and assign three spaces. The value differs from "Orbit", no other animation is likely to be called three spaces, and so the blank string goes into the data model. The same happens with an empty string and with null. A user who clears the box and leaves it has an animation without a readable label, and a second one cleared the same way is then refused as a duplicate, which is a confusing message for an empty box.

The second gap is in the comparison. With another animation already called "Spin", assigning "Spin " with a trailing space passes today, because the two strings are not equal. The timeline then holds two names that look identical, which is exactly what the check exists to prevent. A line break or tab carried in by a paste has the same effect and also sits badly in what is probably a one-line label.

The third gap is in the editing state. The IsNameBeingEdited setter returns early whenever IsLocked is true, whichever way the flag is going. The IsLocked setter knows this and closes the editor before it writes the lock. That only helps when the lock goes through that setter. The lock is compared with and written to AnimationDataModel, so an undo or another writer could probably set it there directly, and an override of the virtual property could behave differently too.

With the editor open and the lock already on, assigning false today gives true for the second half of the condition, so the setter returns and the field stays true. The command repeats the problem, since its can-execute is simply the negated lock. I want opening to stay refused while locked and closing to be accepted always. The setter condition becomes the equality check or a request to open while locked, and the command is also enabled while the editor is open.

For names, I put the cleaning into one private helper, NormalizeName, and use it both for the incoming value and for the names it is compared with. It splits at carriage returns, line feeds and tabs, trims each piece, drops the empty ones and joins the rest with one space. "Camera\r\nOrbit" becomes "Camera Orbit", "Spin " becomes "Spin", and null or blank input becomes an empty string. Ordinary spaces between words on the same line are left as typed, because someone may have meant them.

A blank result needs a policy. Throwing would match the duplicate case, but the only message at hand says that the name already exists, which would be wrong, and an untranslated literal beside a localized resource is poor. Keeping the current name is also what people expect from an inline rename that is left empty. So the setter leaves the data model alone and raises the change for Name, which lets a bound editor read the real name back in place of the blank text.

The same path serves input that cleans up to the name the animation already has. Assigning " Orbit" to "Orbit" would write the padded string today. Afterwards there is nothing to write, and going through UiChanger would probably only create an empty undo step. Raising the notification still matters here, because the text on screen differs from what is stored.

Comparing cleaned names brings one trap. Data saved earlier may already contain a padded name, say "Spin " on the animation being renamed. If its user types "Spin" to tidy it, the cleaned form of its own stored name equals the new one, and the animation would collide with itself. Today that rename works, since the raw strings differ. So the uniqueness helper has to skip this view model, which I do by reference. Existing padded names are not rewritten on load; they change only when someone renames that animation.

The first comparison in the setter stays on the raw value and stays first. Setting a stored name again, padded or not, still returns quietly with no write and no notification. That protects any code that copies a name back unchanged, and it means an animation with an old padded name cannot suddenly throw just because its current name is assigned again.

Callers will notice a few differences. A blank assignment no longer changes anything, a padded or multi-line assignment is stored in its cleaned form, and a name that matches another one after cleaning now raises the existing exception where it used to be accepted. The exception type and its text stay as they are. Letter case still counts, so "spin" and "Spin" remain two different names; whether they should is a separate question that I leave alone.

AKeyframeAnimationVm and ATimeFrameAnimationViewModel both derive from this class, so they pick up the behaviour without work of their own, and no member they could rely on changes its signature. The comment in the IsLocked setter does need attention: it explains the order by saying that every change is ignored once locked, which stops being true. The order itself is still right, because an open editor on an animation that already reads as locked is a state worth avoiding, so I keep it and give that reason.

One thing still has to be checked in the running program: when the command asks for its can-execute again. The new condition depends on the editing flag as well as the lock, and if the button refreshes only on some events it could look disabled for a moment. The setter does not depend on that, so a binding that writes false directly closes the editor either way.

Tests should pin down the name rules first: null, an empty string and spaces leave "Orbit" in place and raise Name; " Orbit " on "Orbit" writes nothing; "Spin " is refused when another animation is "Spin", and also when the other one is stored as "Spin " and the input is "Spin"; and an animation stored as "Spin " can be renamed to "Spin". For the editor, with the data model locked behind the view model's back, setting the flag to false must close it, setting it to true must do nothing, and the command must be executable only until it is closed.

@@ -30,6 +30,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Characters that would break a name out of its single line. They can arrive by pasting.
+        /// </summary>
+        private static readonly char[] NameBreakCharacters = { '\r', '\n', '\t' };
+
         private readonly IDocumentBaseContext _documentContext;
         private readonly IProjectCurrents _projectCurrents;
         private readonly IFrameQueueing _frameQueueing;
@@ -71,33 +76,42 @@
         protected IUiChanger UiChanger { get; }
 
         /// <summary>
-        /// Name of the animation.
-        /// </summary>
+        /// Name of the animation. Surrounding whitespace, line breaks and tabs are cleaned from
+        /// a new name before it is stored. A blank name is ignored and the current one is kept.
+        /// </summary>
+        /// <exception cref="Exception">Another animation already uses the name.</exception>
         public string  Name
         {
             get => AnimationDataModel.Name;
 
             set
             {
+                // Compared as given, so setting the stored name again always returns quietly, even
+                // if that name was saved with stray whitespace.
                 if (AnimationDataModel.Name == value)
                     return;
 
-                // Uniqueness is checked against every animation in the timeline tree, nested ones
-                // included. The equality check above runs first, so setting the current name again
-                // returns quietly and never collides with this animation's own name.
-                if (_timelineViewModel.CurrentAnimationsRecursive.All(anim => anim.Name != value))
+                var newName = NormalizeName(value);
+
+                // Nothing to store: the input is blank, or it only adds whitespace to the current
+                // name. The change is still raised so that a bound editor drops the text it shows
+                // and reads the real name back.
+                if (newName.Length == 0 || newName == AnimationDataModel.Name)
                 {
-                    // The property is named by a string, so it must stay in step with the data
-                    // model's property name. The compiler cannot check it.
-                    UiChanger.ChangeProperty(AnimationDataModel, "Name", value);
-
                     RaiseThisPropertyChanged(nameof(Name));
                     return;
                 }
 
-                // Reached only when another animation already uses the name. The data model is
-                // left unchanged and the caller gets the exception rather than a silent no-op.
-                throw new Exception(NodePropertiesResource.CN_Already_Exists);
+                // The data model is left unchanged and the caller gets the exception rather than
+                // a silent no-op.
+                if (IsNameUsedByOther(newName))
+                    throw new Exception(NodePropertiesResource.CN_Already_Exists);
+
+                // The property is named by a string, so it must stay in step with the data
+                // model's property name. The compiler cannot check it.
+                UiChanger.ChangeProperty(AnimationDataModel, "Name", newName);
+
+                RaiseThisPropertyChanged(nameof(Name));
             }
         }
         
@@ -135,9 +149,8 @@
                 if (AnimationDataModel.IsLocked == value)
                     return;
 
-                // The edit must close before the lock is written. Once IsLocked reads true, the
-                // IsNameBeingEdited setter ignores every change, so closing it afterwards would
-                // leave the editor stuck open.
+                // The edit closes before the lock is written, so that listeners never see an open
+                // name editor on an animation that already reads as locked.
                 if (IsNameBeingEdited)
                     IsNameBeingEdited = false;
 
@@ -229,9 +242,10 @@
             get => _isNameBeingEdited;
             set
             {
-                // While locked, every change is ignored, including closing the editor. That is why
-                // IsLocked closes the editor before locking.
-                if (_isNameBeingEdited == value || IsLocked)
+                // While locked, the editor cannot be opened. Closing is always accepted, because
+                // the lock may reach the data model without passing through the IsLocked setter
+                // and must not leave the editor stuck open.
+                if (_isNameBeingEdited == value || (value && IsLocked))
                     return;
 
                 _isNameBeingEdited = value;
@@ -446,10 +460,10 @@
         {
             get
             {
-                // The command is created once, on first read. Its can-execute mirrors the lock, so
-                // the toggle is disabled on locked animations.
+                // The command is created once, on first read. The toggle is disabled on locked
+                // animations, unless the editor is still open and has to be closed.
                 return _toggleEditNameCommand ?? (_toggleEditNameCommand = new ParameterizedDelegateCommand(HandleToggleEditNameCommand,
-                           (param) => !IsLocked));
+                           (param) => !IsLocked || IsNameBeingEdited));
             }
         }
         
@@ -525,6 +539,35 @@
             }
 
             return animType;
+        }
+
+        /// <summary>
+        /// Brings a name into the form in which it is stored and compared: one line without
+        /// surrounding whitespace. Spaces between words on the same line are kept as typed.
+        /// Null and blank names give an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name is null)
+                return string.Empty;
+
+            var parts = name.Split(NameBreakCharacters)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Checks a normalized name against every other animation in the timeline tree, nested
+        /// ones included.
+        /// </summary>
+        private bool IsNameUsedByOther(string normalizedName)
+        {
+            // This animation is skipped. Its own stored name may carry stray whitespace, and
+            // cleaning that up must not count as a collision with itself.
+            return _timelineViewModel.CurrentAnimationsRecursive.Any(anim =>
+                !ReferenceEquals(anim, this) && NormalizeName(anim.Name) == normalizedName);
         }
 
         private Color GetDefaultColor()
